The printed performance log cannot be trusted to explain where time went. A parameter that was never stopped usually shows up as 0ms, just like a very fast one. Children beyond the 51 that are kept vanish without trace, and nothing tells how much of a parameter's time is its own rather than its children's.

The log should mark unfinished parameters as not stopped, state how many further children there were and how long they took, and show own time for a parameter with children whenever it can be known. Lines of finished parameters without children, the 51 limit and the public timing values stay as they are.

The log exists to answer one question: which part of the work took the time. Three things in the present code get in the way of that answer, and they all meet in PrintLogInformation. I want to treat them together, because the own time of a parameter is only right if unfinished and unkept children are accounted for as well.

The first problem is the unfinished parameter. The constructor sets EndTime to StartTime - 1, so the tick difference is negative until Stop runs, and PrintLogInformation returns early when the milliseconds are below zero. That looks like a filter for running parameters, but the conversion happens before the check. The difference of -1 becomes -1000, and integer division by the tick frequency truncates toward zero.

With 10,000,000 ticks per second, a parameter named Layout that starts at tick 1,000,000 and is never stopped has an EndTime of 999,999. The present getter computes -1000 / 10,000,000, which is 0, so the guard lets it through and the log says "Layout 0ms". Only a counter of 1000 ticks per second or slower would give a negative result, and in that case the whole subtree disappears, children included. Neither outcome tells the reader that a Dispose is missing.

The cure is to decide in ticks, not milliseconds. EndTime < StartTime is exactly the state the constructor sets up, so a small private property on that comparison needs no additional flag. The same Layout parameter then prints as "Layout not stopped", and its children still follow, since they may well be finished and useful. I considered printing the time up to now for such a parameter, but that number would grow with the moment of printing and look like a measurement.

The second problem is the limit in LogChild. Once the count is above 50 the method simply returns, so children from the 52nd on leave no mark. The limit itself is sensible, as it bounds both memory and the length of the log, and I keep it at 51. What has to go is the silence about it.

Raising the limit or removing it would only move the problem or give up that protection. Counting is cheap, but a count alone does not say whether the missing children matter, so I want their total time as well. That time is not known when LogChild is called: in the constructor, LogEnter comes before StartTime is even taken, and the monitor calls LogChild on the parent with the new parameter. The time therefore has to come back to the parent when the child stops.

For that, the parent that does not keep a child leaves a reference to itself in the child. The Parent field looks like the obvious route, but it is filled through the out argument of LogEnter and is also set for children that are kept, so a separate marker would be needed anyway. A reference written by LogChild says precisely who is waiting for the time, and it is null for everything else.

Stop then hands the elapsed ticks over directly after recording EndTime and before OnStop and LogExit, so anything that prints from either of those already sees the full total. Nothing prevents Stop from running twice today, and a second run would otherwise add the same child again. Clearing the reference at the first handover prevents that. A second Stop still moves EndTime, runs OnStop and calls LogExit as it does now; the parent just keeps the first duration.

The third piece is own time: a parameter's ticks less those of its direct children, kept and unkept. Grandchildren are already inside their parents' durations, so going deeper would subtract them twice. I do the subtraction in ticks and convert once at the end. With ten children of 9,000 ticks under a parent of 100,000 ticks, each child prints 0ms, and summing milliseconds would claim all 10ms for the parent; in ticks, 10,000 remain, which is the correct 1ms.

Own time must not be shown when it would be a guess. If a direct child is still running, its share is unknown and would land in the parent's own time, so the line keeps its plain form. The same holds for unkept children that have not stopped, which is why I count those separately. Children that overlap or outlive their parent can push the difference below zero, and a negative own time is meaningless, so the plain form applies there too. A finished parameter without children also keeps exactly today's text.

As an example, take a parent Render at 10,000,000 ticks per second that lasts 1,250,000 ticks and has 60 finished children of 20,000 ticks each. Today the log shows "Render 125ms" and 51 lines of 2ms, so 102ms are visible and the reader is left to wonder about the remaining 23ms. Afterwards the first line reads "Render 125ms (own 5ms)", and behind the 51 children comes "9 more 18ms", indented one level deeper than Render. The numbers then add up: 102, 18 and 5 make 125.

The small remainder called own time includes some bookkeeping. A child takes its StartTime after LogEnter and its EndTime before LogExit, so the monitor's work around a child counts for the parent. I think that is acceptable, and moving the points of measurement would change the public times, which I want to leave alone. For the same reason EllapsedMilliseconds keeps its formula, including 0 for a running parameter at usual frequencies; the arithmetic only moves to a shared conversion so that the own and remaining times are rounded the same way. The comment about a zero frequency has to follow it there, as the guard then covers all of these conversions.

CalculateBoundsPerformanceParameter overrides GetDiagnosticsText and PerformanceParameter overrides OnStop; both keep working because neither signature changes and the text is still fetched once per line. Anything that parses the log would notice the new endings, though it is probably only read by people. That still has to be checked.

Tests should pin down an unstopped parameter printing "not stopped" with its finished children below it, exactly 51 children giving no remainder line, and 52 giving "1 more". They should also stop an unkept child twice and see its time counted once, leave one unstopped and see both its mention in the remainder line and no own time on the parent, and compare a childless finished parameter with today's text. Durations come from the real counter, so the assertions should concern the shape of the lines and the counts, not exact milliseconds.

@@ -3,7 +3,8 @@
  * with a monitor that sets its parent and level. Construction calls LogEnter, so the parameter
  * becomes the monitor's current one as soon as it exists. Disposal calls Stop, which records the
  * end time, runs OnStop, then calls LogExit to restore the parent. Printing writes each
- * parameter's line, indented by its level, followed by its children recursively.
+ * parameter's line, indented by its level, followed by its children recursively. Parameters that
+ * were never stopped are marked as such, and children beyond the limit are summed up in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,41 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True until <see cref="Stop"/> has recorded the end time.
+		/// </summary>
+		private bool IsRunning
+		{
+			get
+			{
+				return this.EndTime < this.StartTime;
+			}
+		}
+
+		private long EllapsedTicks
+		{
+			get
+			{
+				return this.EndTime - this.StartTime;
+			}
+		}
+
 		private readonly PerformanceParameterBase Parent;
 		private List<PerformanceParameterBase> ChildParameters;
         #endregion
 		#region private data
 
 		private static readonly long TickFrequency;
+
+		// Only the first children are kept for printing; later ones are just counted and timed.
+		private const int MaxChildParameters = 51;
+
+		// The parent that did not keep this parameter and still waits for its time, otherwise null.
+		private PerformanceParameterBase OmittingParent;
+
+		private int OmittedChildCount;
+		private int OmittedRunningCount;
+		private long OmittedTicks;
         #endregion
 		#region creation
 
@@ -60,7 +90,8 @@
 			Level = monitor.LogEnter(this, out Parent);
 			StartTime = PerformanceParameterBase.GetCurrentTime();
 			// EndTime starts one tick before StartTime, so the raw tick difference stays negative
-			// until Stop runs.
+			// until Stop runs. IsRunning relies on this; in milliseconds the difference is usually
+			// rounded to 0.
 			EndTime = StartTime - 1;
 		}
 
@@ -72,10 +103,15 @@
 			if(ChildParameters == null)
 				this.ChildParameters = new List<PerformanceParameterBase>(5);
 
-			// At most 51 children are kept, because adding is allowed while the count is 50 or
-			// less; any later children are dropped.
-			if (ChildParameters.Count > 50)
-				return;
+			// The time of a child is not known yet, so a child that is not kept remembers whom to
+			// report it to when it stops.
+			if (ChildParameters.Count >= MaxChildParameters)
+			{
+				child.OmittingParent = this;
+				this.OmittedChildCount++;
+				this.OmittedRunningCount++;
+				return;
+			}
 
 			this.ChildParameters.Add(child);
 		}
@@ -83,6 +119,7 @@
 		protected void Stop()
 		{
 			this.EndTime = GetCurrentTime();
+			ReportToOmittingParent();
 
 			OnStop();
 
@@ -92,6 +129,18 @@
 		protected virtual void OnStop()
 		{}
 
+		private void ReportToOmittingParent()
+		{
+			PerformanceParameterBase omittingParent = this.OmittingParent;
+			if (omittingParent == null)
+				return;
+
+			// Cleared, so that a second Stop does not count this parameter again.
+			this.OmittingParent = null;
+			omittingParent.OmittedRunningCount--;
+			omittingParent.OmittedTicks += this.EllapsedTicks;
+		}
+
 		void IDisposable.Dispose()
 		{
 			this.Stop();
@@ -99,14 +148,64 @@
 
 		internal void PrintLogInformation(StringBuilder sb)
 		{
-			long ms = this.EllapsedMilliseconds;
-			if(ms < 0) return;
-
-			sb.AppendFormat("{0}{1} {2:#,###0}ms \r\n".NlsNeutral(), Prefix(Level), this.GetDiagnosticsText(), ms);
+			PrintOwnLine(sb);
 
 			if (this.ChildParameters != null)
 				foreach (PerformanceParameterBase performanceParameter in this.ChildParameters)
 					performanceParameter.PrintLogInformation(sb);
+
+			PrintOmittedChildren(sb);
+		}
+
+		private void PrintOwnLine(StringBuilder sb)
+		{
+			string prefix = Prefix(Level);
+			string text = this.GetDiagnosticsText();
+
+			if (this.IsRunning)
+			{
+				sb.AppendFormat("{0}{1} not stopped \r\n".NlsNeutral(), prefix, text);
+				return;
+			}
+
+			long ms = this.EllapsedMilliseconds;
+			long ownTicks;
+			if (TryGetOwnTicks(out ownTicks))
+				sb.AppendFormat("{0}{1} {2:#,###0}ms (own {3:#,###0}ms) \r\n".NlsNeutral(), prefix, text, ms, ToMilliseconds(ownTicks));
+			else
+				sb.AppendFormat("{0}{1} {2:#,###0}ms \r\n".NlsNeutral(), prefix, text, ms);
+		}
+
+		private void PrintOmittedChildren(StringBuilder sb)
+		{
+			if (this.OmittedChildCount == 0)
+				return;
+
+			sb.AppendFormat("{0}{1:#,###0} more {2:#,###0}ms".NlsNeutral(), Prefix(Level + 1), this.OmittedChildCount, ToMilliseconds(this.OmittedTicks));
+			if (this.OmittedRunningCount > 0)
+				sb.AppendFormat(" ({0:#,###0} not stopped)".NlsNeutral(), this.OmittedRunningCount);
+			sb.Append(" \r\n".NlsNeutral());
+		}
+
+		/// <summary>
+		/// Gets the time not covered by direct children. Returns false if there are no children, if
+		/// one of them has not stopped, or if they took longer than this parameter itself.
+		/// </summary>
+		private bool TryGetOwnTicks(out long ownTicks)
+		{
+			ownTicks = this.EllapsedTicks - this.OmittedTicks;
+			if (this.ChildParameters == null || this.OmittedRunningCount > 0)
+				return false;
+
+			foreach (PerformanceParameterBase child in this.ChildParameters)
+			{
+				if (child.IsRunning)
+					return false;
+
+				ownTicks -= child.EllapsedTicks;
+			}
+
+			return ownTicks >= 0;
 		}
 
 		private static string Prefix(int level)
@@ -149,14 +248,19 @@
 		{
 			get
 			{
-				// Ticks times 1000, divided by ticks per second, gives whole milliseconds.
-				// Example: 30,000 ticks at 10,000,000 per second gives 3.
-				return ((this.EndTime - this.StartTime) * 1000L) / TickFrequency;
+				return ToMilliseconds(this.EllapsedTicks);
 			}
 		}
 		#endregion
 		#region public methods
 
+		private static long ToMilliseconds(long ticks)
+		{
+			// Ticks times 1000, divided by ticks per second, gives whole milliseconds.
+			// Example: 30,000 ticks at 10,000,000 per second gives 3.
+			return (ticks * 1000L) / TickFrequency;
+		}
+
 		public static long GetCurrentTime()
 		{
 			long tics = 0;
@@ -170,8 +274,8 @@
 		static PerformanceParameterBase()
 		{
 			NativeApi.QueryPerformanceFrequency(ref PerformanceParameterBase.TickFrequency);
-			// A zero frequency is replaced by long.MaxValue, so EllapsedMilliseconds never divides
-			// by zero and yields 0 for ordinary durations.
+			// A zero frequency is replaced by long.MaxValue, so ToMilliseconds never divides by
+			// zero and yields 0 for ordinary durations.
 			if(PerformanceParameterBase.TickFrequency == 0)
 				PerformanceParameterBase.TickFrequency = long.MaxValue;
 		}
